When a drawing layer's filter refers to layers that the current sheet does not have, the editor only puts an error icon with one general message on the layers box. The user has to work out alone which names are wrong, which is slow with a long filter in a narrow read-only box. The error should also say which filter entries are missing from the sheet, and hovering over the box should list the filter's entries one per line. Long lists should be cut to a readable length. What counts as a valid filter must not change.

The validation code already does most of the work needed to answer the user's question, and then throws the answer away. It fetches the layers of the current sheet, splits the filter on commas and compares each token with each layer. All that survives is one boolean, `valid`. When that is false, the error provider shows the text stored under `DrawingDataSetupEditor.LayerFilterError` and nothing else.

The loop also stops at the first token that fails. That suits a yes or no answer, but it means the code never knows whether one entry or twenty are wrong. To name the missing entries I have to let the loop run to the end and collect the failures. The result then becomes a list, and an empty list takes the place of `valid` being true.

Take a sheet with layers A and B and the filter `A,C,D`. Today A matches, C does not, the outer loop breaks and D is never examined; the user gets the general message. With the new code the missing list holds C and D, and the message is the same general text followed by two further lines, `"C"` and `"D"`. With the filter `A,B` the list is empty and the error is cleared with a null message, just as now.

I want the verdict itself to stay exactly where it is. Splitting a string always yields at least one token, and the present loop ends with `valid` true only if every token equals some layer. "No token is missing" is the same condition. An empty filter still skips the comparison and counts as valid, and an empty layer array still fails every token. The check also stays behind the same test that the layer's sheet is the one selected in the combo.

Trimming the tokens before comparing them is tempting, because `A, B` looks harmless and fails on the second entry. I leave that alone. Whatever reads the filter later probably splits it the same way, and accepting a spaced entry here could hide a layer that does not draw. Instead I put each name in double quotes, so the stray space is visible: the extra line reads `" B"`, which explains the failure better than a bare name would.

Quoting also settles the blank entry. A filter such as `A,` splits into A and an empty string, and the empty string matches no layer unless a layer has an empty name. Today that gives the general message, which is quite baffling when every visible name is right. The new message ends with a line holding just `""`, so the trailing comma can be found. Without quotes I would have to special-case that entry or show an empty line.

A filter may repeat a name. If `C,C` fails, printing C twice adds nothing, so the missing list takes each distinct token once, in the order of the filter. Comparison stays the ordinary string equality used now, so `c` and `C` are different entries and both appear if both are absent. The hover list is a different matter: it shows what the filter holds, so there I keep repeats.

The second half of the need is reading the filter at all. The refresh writes the whole comma-separated string into `layers_textBox`, which is read-only, and a long one has to be scrolled sideways. A tooltip on that box with one entry per line is the smallest remedy that leaves the layout alone. Making the box multiline would mean reworking the panel it shares with the sheet combo, which is far more than this calls for.

When the filter is empty, the box shows the localized "all layers" text. That is a label and not a filter, so it must not be split and quoted as if it were one. In that branch I set the tooltip to null, which also drops the list left by a filter that has since been cleared. In the other branch I build the tooltip from the text just placed in the box, so the two cannot disagree.

Both lists need a bound, since a drawing can have hundreds of layers and a tooltip that tall would run off the screen. I use one limit of ten names, kept as a constant. Beyond it comes a single closing line with the number left out: twelve missing entries give ten quoted names and then `... (+2)`, while exactly ten give ten names and no closing line. That form needs no translation, which matters because a new sentence would need a new entry in the localized resources. It is also why I append to the existing message and do not reword it.

The formatting is shared by the error and the tooltip, so it goes in one helper, and the search for missing entries goes in another. The search takes two string arrays and returns a list, so it touches neither the layer nor any control, and the validation body becomes short enough to read at a glance. I keep the order of fetching the sheet's layers first and splitting the filter second, so a failure in either surfaces at the same point as before.

The tooltip component is created with the `components` container, next to the error provider, as a designer-style control would be. The default display time of about five seconds is short for ten lines, so I raise it to fifteen. The error icon has its own tooltip, which I leave as it is. One small visible effect follows from the longer message: the provider's usual blink style reacts to a different error text, so going from one bad filter to another will probably make the icon blink again, where today the text is identical. That seems right, because the problem really has changed.

For the rest of the program nothing moves. The page that hosts this editor assigns `DrawingLayer`, calls `EndEditing` and reads `IsEditingItem`, and all three keep their signatures and behaviour. No layer property is written by any of this, so no command is queued and no save is triggered by it. Only the text in the error and the new hover list differ.

A test should pin the missing list for `A,C,D` against A and B, for `C,C`, for `A, B` and for `A,`, plus an empty layer array. For the formatting it should cover one name, exactly ten and eleven, where the last ends in `... (+1)`. It should also check that a valid or empty filter leaves no error, and that the tooltip goes away when the filter is cleared. How the multi-line text looks in both popups still has to be checked by eye.

@@ -41,6 +41,12 @@
         private const string PROP_SHEET = "Sheet";
         private const string PROP_LAYERFILTER = "LayerFilter";
 
+        /// <summary>
+        /// The most layer names listed in the layers tooltip or in the layer filter error; any
+        /// further names are only counted.
+        /// </summary>
+        private const int MAX_LISTED_LAYERS = 10;
+
         private System.Windows.Forms.Label layerFilter_label;
         private System.Windows.Forms.Label sheet_label;
         private System.Windows.Forms.GroupBox drawingDataSetup_groupBox;
@@ -54,6 +60,7 @@
         private System.Windows.Forms.Button selectLayers_button;
         private Autodesk.Gis.Forms.InfinityComboBox infinityComboBoxScaleRangeTo;
         private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.Windows.Forms.ToolTip layers_toolTip;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -198,10 +205,17 @@
                     // An empty filter is shown as the localized "all layers" text rather than as
                     // blank.
                     this.layers_textBox.Text = this.DrawingLayer.LayerFilter;
+                    // A long filter does not fit in the textbox, so the tooltip lists its entries
+                    // one per line.
+                    this.layers_toolTip.SetToolTip(
+                        this.layers_textBox,
+                        FormatLayerNames(this.layers_textBox.Text.Split(',')));
                 }
                 else
                 {
                     this.layers_textBox.Text = LocalizedStrings.GetString("DrawingDataSetupEditor.AllLayers");
+                    // There are no entries to list; this also drops the list of an earlier filter.
+                    this.layers_toolTip.SetToolTip(this.layers_textBox, null);
                 }
                 // Runs after the sheet combo is filled, because validation compares the layer's
                 // sheet with the selected combo item.
@@ -430,6 +444,7 @@
             this.scaleRangeFrom_textBox = new System.Windows.Forms.TextBox();
             this.scaleRangeFrom_label = new System.Windows.Forms.Label();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.layers_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.drawingDataSetup_groupBox.SuspendLayout();
             this.textField_panel.SuspendLayout();
             this.scaleRange_groupBox.SuspendLayout();
@@ -488,6 +503,10 @@
             this.errorProvider.SetIconPadding(this.layers_textBox, ((int)(resources.GetObject("layers_textBox.IconPadding"))));
             this.layers_textBox.Name = "layers_textBox";
             this.layers_textBox.ReadOnly = true;
+            // 
+            // layers_toolTip
+            // 
+            this.layers_toolTip.AutoPopDelay = 15000;
             // 
             // scaleRange_groupBox
             // 
@@ -706,39 +725,17 @@
                     this.sheet_comboBox.SelectedIndex >= 0 &&
                     this.DrawingLayer.Sheet == this.drawingSections[this.sheet_comboBox.SelectedIndex].Name)
                 {
-                    bool valid = false;
+                    List<string> missingLayers = new List<string>();
                     // An empty filter means every layer and is always valid.
-                    if (this.DrawingLayer.LayerFilter == string.Empty)
-                    {
-                        valid = true;
-                    }
-                    else
+                    if (this.DrawingLayer.LayerFilter != string.Empty)
                     {
                         string[] layers = drawingSourceInfo.GetDrawingLayers(this.DrawingLayer.Sheet);
                         string[] filter = this.DrawingLayer.LayerFilter.Split(',');
 
-                        foreach (string filterToken in filter)
-                        {
-                            foreach (string layer in layers)
-                            {
-                                // The assignment inside the condition resets valid on each
-                                // comparison, so a token counts as valid only if some layer equals
-                                // it. With layers {A, B} and filter "A,C", A passes, C fails and
-                                // the outer loop stops; an empty layer list leaves valid false.
-                                if (valid = (filterToken == layer))
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (!valid)
-                            {
-                                break;
-                            }
-                        }
+                        missingLayers = FindMissingLayers(filter, layers);
                     }
 
-                    if (valid)
+                    if (missingLayers.Count == 0)
                     {
                         // Go ahead and clear the error signaling that the layer
                         // filter was valid.
@@ -747,12 +744,77 @@
                     else
                     {
                         // Present a red x indicating that the current layers in the layer
-                        // filter are not present on the current sheet.
-                        errorProvider.SetError(this.layers_textBox, LocalizedStrings.GetString(
-                                "DrawingDataSetupEditor.LayerFilterError"));
+                        // filter are not present on the current sheet, and name those layers
+                        // below the general message.
+                        string message = LocalizedStrings.GetString(
+                                "DrawingDataSetupEditor.LayerFilterError");
+                        errorProvider.SetError(
+                            this.layers_textBox,
+                            message + Environment.NewLine + FormatLayerNames(missingLayers));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the filter tokens that equal none of the layers, each one once and in filter
+        /// order. Matching is exact, so with layers {A, B} the filter "A,C,D" gives C and D, and
+        /// the filter "A, B" gives " B". An empty layer list makes every token missing.
+        /// </summary>
+        /// <param name="filter">The tokens of the layer filter.</param>
+        /// <param name="layers">The names of the layers on the sheet.</param>
+        private List<string> FindMissingLayers(string[] filter, string[] layers)
+        {
+            List<string> missingLayers = new List<string>();
+
+            foreach (string filterToken in filter)
+            {
+                bool found = false;
+                foreach (string layer in layers)
+                {
+                    if (filterToken == layer)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found && !missingLayers.Contains(filterToken))
+                {
+                    missingLayers.Add(filterToken);
+                }
+            }
+
+            return missingLayers;
+        }
+
+        /// <summary>
+        /// Lists the names one per line. Each name is quoted, so that blank entries and stray
+        /// spaces can be seen. Names beyond MAX_LISTED_LAYERS are replaced by a last line with
+        /// their count; for example, 12 names end with "... (+2)".
+        /// </summary>
+        /// <param name="names">The layer names to list.</param>
+        private string FormatLayerNames(IList<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            int listedCount = Math.Min(names.Count, MAX_LISTED_LAYERS);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append('"').Append(names[i]).Append('"');
+            }
+
+            if (names.Count > listedCount)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... (+").Append(names.Count - listedCount).Append(")");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
